Status subscriptions fail silently. A client can ask for ids, partitions or panel MAC addresses that match nothing, or for a category that the id or partition path does not handle. It still gets a valid subscription id, but no updates for those items ever arrive. Renewing or dropping a subscription id that the connection does not hold is equally silent. We need these cases to show up in the log with the connection and tenant, so that "the live status is dead" can be diagnosed. Results returned to callers must stay the same, and existing construction of the class must keep working.

The class turns a request into a list of status keys, and its usual answer to a bad request is an empty or shorter list. In the id path, the switch over `category` ends after the `User` case with no default, so an unhandled category falls through with `groups` still empty. In a handled category, an id that the query filters out simply gives no key. Nothing in either situation leaves a trace, and the code carries on as if all were well.

The partition path has the same gap one step earlier. Its switch expression maps every category outside the four it queries to `new List<int>()`. That is the same value a supported category gives when the partitions contain nothing. After that point nobody can tell "this category is not available by partition" from "these partitions are empty". Those two need different answers from whoever investigates, so the distinction has to be captured right there.

`SubscribeToPanelsAsync` loads the panels that match the requested MAC addresses and then uses only what came back. It is a place where naming the exact missing entries costs nothing, because both the request and the loaded entities are at hand. `Renew` and `UnsubscribeAsync` both return at once when `TryGetSubscription` fails. For a renewal this matters more, since the client probably believes its subscription is being kept alive.

Throwing for these cases would be the loud alternative, but callers get an empty subscription today and may rely on it, so the outcome must not change. Logging fits better, and `Microsoft.Extensions.Logging` is already imported here although the constructor takes no logger. I add the logger as an optional last constructor parameter and fall back to `NullLogger<SignalRStatusSubscriber>.Instance`. Code that builds the object with two arguments still compiles, while the container passes a real logger wherever logging is registered.

The levels need some care, because clients drive these calls. An unhandled category is most likely a programming mistake on one side or the other, so it is a warning. A non-empty request that finds nothing is information, because it can also come from ordinary deletions or permissions. An ordinary request that finds something is only debug. A failed renewal is information, and a failed unsubscribe is debug, since the client wanted the subscription gone anyway.

The id and partition paths share the same question: how many entries were requested, and how many results came out. I put that in one private method, `LogOutcome`, which picks the level and writes both counts with the category, connection and tenant. The unit words are arguments, because ids turn into status keys in one path while partitions turn into ids in the other. The counts are not expected to be equal, as one requested entry can give several results, so only a zero result raises the level and the message claims no more than the numbers.

Take a request for ids 7 and 8 in the `User` category where neither user passes the filters. Under the present lines `groups` is empty, the subscription is built from it, and nothing is recorded anywhere. Under the new lines the returned subscription is the same, and an information entry says that 2 ids in category User gave 0 status keys. If user 7 is visible, `groups` holds `User::7`, and the entry drops to debug with 2 ids and 1 status key.

Counting the request means reading `ids` once more. For the arrays and lists that callers probably pass, this is trivial. There is one subtle case: an unhandled category never reads `ids`, so a null sequence gets through there today. Calling `Count()` on it directly would turn a harmless call into an exception, so the count is written as `ids?.Count() ?? 0`. With an unhandled category and real ids there are two entries, the warning and the zero-result line, and both are true.

In the partition path I let the default arm return null and deal with it straight after the switch, where the warning is written and the empty list is put back. The downstream call therefore receives what it receives now. Repeating the list of supported categories in a separate condition would be the other way, but the two lists could drift apart. The `partitionIds` count is taken only for supported categories, where the query has already read that sequence.

For panels, suppose the request is `001122AABB01` and `001122AABB02`, and only the first is found. Now the code adds the key for the first and says nothing of the second. Afterwards the key list is the same, and an information entry reports 1 panel not found or not visible and lists `001122AABB02`. The comparison uses `StringComparer.OrdinalIgnoreCase`, because the database may match text without regard to case, depending on its collation. An ordinal comparison could then report a panel as missing although it was loaded.

Two comments need attention as well. The summary of `UnsubscribeAsync` says that it returns quietly for an id the connection does not hold, which stops being accurate once that case is logged. The summary of `Renew` says that an unknown id is ignored, and it should mention the log entry too. Both methods still return without an exception and without touching any group in that case.

Tests should construct the class with a recording logger and pin down levels and values rather than full message texts. The useful cases are an unhandled category by id and by partition, a non-empty request with no matches, an empty request that stays at debug, and a panel request with one missing MAC address. A panel found under different letter case should produce no missing entry. A further test should use the two-argument constructor and check that renewing an unknown id does nothing and does not throw.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ProtectorNet.Cameras.Abstract;
 using ProtectorNet.CommonActors;
 using ProtectorNet.Db;
@@ -41,11 +42,28 @@
         /// Lets code outside a hub method add and remove a connection id from named groups.
         /// </summary>
         private readonly IHubContext<NotificationHub> _hubContext;
-
-        public SignalRStatusSubscriber(IServiceScopeFactory serviceScopeFactory, IHubContext<NotificationHub> hubContext)
+        /// <summary>
+        /// Reports requests that give no status keys or name unknown subscriptions, since callers
+        /// get no error for them.
+        /// </summary>
+        private readonly ILogger<SignalRStatusSubscriber> _logger;
+
+        public SignalRStatusSubscriber(IServiceScopeFactory serviceScopeFactory, IHubContext<NotificationHub> hubContext, ILogger<SignalRStatusSubscriber> logger = null)
         {
             _serviceScopeFactory = serviceScopeFactory;
             _hubContext = hubContext;
+            _logger = logger ?? NullLogger<SignalRStatusSubscriber>.Instance;
+        }
+
+        /// <summary>
+        /// Logs how many results a request gave. A non-empty request without any result is logged
+        /// as information, everything else as debug.
+        /// </summary>
+        private void LogOutcome(IRealtimeConnection connection, StatusEntityCategory category, int requestedCount, string requestedUnit, int resultCount, string resultUnit)
+        {
+            var level = requestedCount > 0 && resultCount == 0 ? LogLevel.Information : LogLevel.Debug;
+            _logger.Log(level, "Status request of connection {ConnectionId}, tenant {TenantId}: {RequestedCount} {RequestedUnit} in category {Category} gave {ResultCount} {ResultUnit}",
+                connection.ConnectionId, connection.Session.TenantId, requestedCount, requestedUnit, category, resultCount, resultUnit);
         }
 
         /// <summary>
@@ -250,7 +268,15 @@
                         .Select(e => e.Id).Distinct()
                         .ToListAsync()).Select(e => "User::" + e));
                     break;
+                default:
+                    _logger.LogWarning("Status category {Category} is not supported by id; connection {ConnectionId}, tenant {TenantId} gets an empty subscription",
+                        category, connection.ConnectionId, connection.Session.TenantId);
+                    break;
             }
+
+            // One id can give several keys, so the two counts need not be equal. An unsupported
+            // category never reads ids, so a null sequence can still arrive here.
+            LogOutcome(connection, category, ids?.Count() ?? 0, "ids", groups.Count, "status keys");
 
             // The subscription is recorded on the connection before the groups are joined;
             // UnsubscribeAsync later removes exactly the groups that RemoveSubscription returns
@@ -284,6 +310,13 @@
                 .Where(e => macAddresses.Contains(e.PanelMacAddress))
                 .ToListAsync();
             groups.AddRange(panels.Select(e => e.PanelMacAddress).ToList());
+            // Case is ignored because the database may have matched the addresses that way.
+            var missing = macAddresses
+                .Except(panels.Select(e => e.PanelMacAddress), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missing.Count > 0)
+                _logger.LogInformation("Status request of connection {ConnectionId}, tenant {TenantId}: {MissingCount} panels not found or not visible: {MacAddresses}",
+                    connection.ConnectionId, connection.Session.TenantId, missing.Count, missing);
             // Later queries are limited to these ids, so child items of panels that failed the
             // permission check are never included.
             var panelIds = panels.Select(e => e.Id).ToArray();
@@ -382,8 +415,20 @@
                     StatusEntityCategory.Door => await ctx.AllDoors.FilterSoftDeleted().Where(e => partitionIds.Contains(e.ParentPanel.PartitionId)).Select(e => e.Id).ToListAsync(),
                     StatusEntityCategory.Input => await panels.SelectMany(e => e.InputConfigurationItems).Select(e => e.Id).ToListAsync(),
                     StatusEntityCategory.Output => await panels.SelectMany(e => e.RelayConfigurationItems).Select(e => e.Id).ToListAsync(),
-                    _ => new List<int>()
+                    _ => null
                 };
+                // Null marks a category without a partition query, as opposed to partitions that
+                // contain no matching items.
+                if (ids == null)
+                {
+                    _logger.LogWarning("Status category {Category} is not supported by partition; connection {ConnectionId}, tenant {TenantId} gets an empty subscription",
+                        category, connection.ConnectionId, connection.Session.TenantId);
+                    ids = new List<int>();
+                }
+                else
+                {
+                    LogOutcome(connection, category, partitionIds.Count(), "partitions", ids.Count, "ids");
+                }
             }
             return await SubscribeToDevicesAsync(connection, category, ids);
         }
@@ -411,25 +456,33 @@
         }
 
         /// <summary>
-        /// An unknown subscription id is ignored; otherwise the stored subscription's Extend is
-        /// called, with no change to group membership.
+        /// An unknown subscription id is logged and ignored; otherwise the stored subscription's
+        /// Extend is called, with no change to group membership.
         /// </summary>
         public void Renew(IRealtimeConnection connection, Guid subscriptionId)
         {
             if (!connection.TryGetSubscription(subscriptionId, out var subscription))
+            {
+                _logger.LogInformation("Connection {ConnectionId}, tenant {TenantId} tried to renew unknown status subscription {SubscriptionId}",
+                    connection.ConnectionId, connection.Session.TenantId, subscriptionId);
                 return;
+            }
             subscription.Extend();
         }
 
         /// <summary>
-        /// Returns quietly for an id the connection does not hold. Otherwise the subscription is
+        /// Only logs an id the connection does not hold. Otherwise the subscription is
         /// removed from the connection, and each group it returns is left using the same
         /// tenant-prefixed name that was used to join it.
         /// </summary>
         public async Task UnsubscribeAsync(IRealtimeConnection connection, Guid subscriptionId)
         {
             if (!connection.TryGetSubscription(subscriptionId, out var subscription))
+            {
+                _logger.LogDebug("Connection {ConnectionId}, tenant {TenantId} tried to drop unknown status subscription {SubscriptionId}",
+                    connection.ConnectionId, connection.Session.TenantId, subscriptionId);
                 return;
+            }
             var groups = connection.RemoveSubscription(subscriptionId);
             foreach (var group in groups)
                 await _hubContext.Groups.RemoveFromGroupAsync(connection.ConnectionId, $"tenant::{connection.Session.TenantId}::status::{group}");
